The font result entry repeats itself. The code that raises PropertyChanged is written out four times, and the test for whether a preview bitmap exists is written twice with opposite results, so the two visibility properties are mirror images only because someone typed them that way. A slip in one of them would show both the preview and the fallback, or neither. Please state the preview condition and the way change notices are raised once each. This is a tidy-up only: bound UI must see the same values and the same notices in the same order, and the default icon stays as it is.

The entry exposes a preview bitmap, two visibility values derived from it and an icon, and it tells bound UI about changes through PropertyChanged. Right now each notice is a full null-conditional Invoke with a freshly built PropertyChangedEventArgs. There are three of those in a row in the PreviewImage setter and a fourth squeezed onto one line in the fIcon setter. The only thing that differs between them is the property name, so that is the only thing a reader should have to look at.

The visibility getters have a subtler form of the same problem. Both ask whether previewImage is null, and each spells out its own conditional with the Visible and Collapsed arms swapped. The comment promises that exactly one of the two is Visible at a time, but nothing in the code ties them together. If someone later changes what counts as a usable preview, they have to find both conditions and keep the arms reversed by hand.

I want one private property, HasPreview, to own the null test, and one small static function, VisibleWhen, to own the mapping from a bool to a Visibility. PreviewVisibility then passes HasPreview and PreviewFallbackVisibility passes its negation, so the promise in the comment follows from the expressions themselves. I considered defining the fallback by comparing against PreviewVisibility, but that makes one public property depend on the other and still leaves a conditional to read. Negating a bool is plainer.

For the notices, a private NotifyChanged that takes a params list of names suits the PreviewImage setter, where one assignment affects three properties. A version that infers the caller's name would cover fIcon nicely, but it would need another import and would still need explicit names for the two computed properties. A common base class would be too much machinery for this one type. Passing nameof values keeps the names checked by the compiler, as they are today.

Order matters a little here, so I keep it. The backing field is assigned first, then the names go out as PreviewImage, PreviewVisibility and PreviewFallbackVisibility, because the loop walks the arguments in the order given. I also keep the null-conditional Invoke inside the loop instead of reading the event once before it. Today the event is read afresh for each notice, so a handler that unsubscribes during the first one does not get the second, and that should remain true. The small cost is an array allocated per call even when nobody listens, which is negligible next to assigning a bitmap.

Two inputs show that results hold. If PreviewImage is set to null, the present getters return Collapsed for PreviewVisibility and Visible for PreviewFallbackVisibility. With the new code HasPreview is false, so VisibleWhen gets false and then true, giving the same pair. If it is set to a WriteableBitmap, the present code gives Visible and Collapsed, and the new code passes true and then false, again the same. Both assignments raise three notices, including when the value did not actually change. I deliberately add no equality check, since that would alter when bound UI is told to refresh.

The icon getter can lose its nested assignment as well. Using the null-coalescing assignment operator still creates the SvgImageSource on the first read, stores it and returns the stored one afterwards, and setting null still makes the next read build the default again. The Uri string has an interpolation prefix with nothing to interpolate, so I drop the prefix and leave the text alone. The setter still stores the value first and then raises a single notice for fIcon.

The install dialog assigns PreviewImage both null and a rendered image, and reads it back, so the public names and types stay put and both helpers stay private. A test should subscribe to PropertyChanged, assign null, and check the three names in order together with the Collapsed and Visible pair. Repeating that with a bitmap would pin the opposite pair, though building one probably needs a UI thread. Setting fIcon should yield exactly one notice.

@@ -61,29 +61,48 @@
             // announced here too; otherwise bound Visibility would keep its old value.
             set {
                 previewImage = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PreviewImage)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PreviewVisibility)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PreviewFallbackVisibility)));
+                NotifyChanged(
+                    nameof(PreviewImage),
+                    nameof(PreviewVisibility),
+                    nameof(PreviewFallbackVisibility));
             }
         }
 
+        bool HasPreview {
+            // Both visibility properties derive from this one test, so exactly one of them is
+            // Visible at a time; a null image shows the fallback.
+            get { return previewImage != null; }
+        }
+
         public Microsoft.UI.Xaml.Visibility PreviewVisibility {
-            // Exactly one of the two visibility properties is Visible at a time; a null image
-            // shows the fallback.
-            get { return previewImage != null ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed; }
+            get { return VisibleWhen(HasPreview); }
         }
 
         public Microsoft.UI.Xaml.Visibility PreviewFallbackVisibility {
-            get { return previewImage != null ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible; }
+            get { return VisibleWhen(!HasPreview); }
         }
 
         public SvgImageSource fIcon {
             // Created on first read; setting null makes the next read recreate this default SVG.
-            get { return icon ?? (icon = new SvgImageSource(new Uri($"ms-appx:///Assets/svg/ttf.svg"))); }
-            set { icon = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(fIcon))); }
+            get { return icon ??= new SvgImageSource(new Uri("ms-appx:///Assets/svg/ttf.svg")); }
+            set {
+                icon = value;
+                NotifyChanged(nameof(fIcon));
+            }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        // Raises one change notice per name, in the order given.
+        void NotifyChanged(params string[] propertyNames) {
+            foreach (string propertyName in propertyNames) {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        static Microsoft.UI.Xaml.Visibility VisibleWhen(bool condition) {
+            return condition ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+        }
     }
 
 }
